The proxy tests can only run against a server at localhost on port 58978 over plain http. That address and the matching host, port and protocol arguments are written out again in almost every test. A server started on another port or host, or one behind https, cannot be tested without editing the file in many places. The tests should take the server's host, port and scheme from the environment and keep today's values as the default. The endpoint and every host/port/protocol argument must stay in step. A test should show which server the proxy really targets.

The class creates its WebServiceSoapClient in a field initializer with a BasicHttpBinding and the endpoint http://localhost:58978/webservice.asmx. Then, independently, it passes "localhost", 58978 and "http" as plain arguments to nearly every operation: WebLogon in the constructor, the Command helper, the wrong-password logon, WebLogonCollectionServer, the async WebCommandProcessorArrayAsync call, SaveFile, WebSaveXML and WebSaveSpecial. WebDatabaseList receives the string "http://localhost:58978", and the SaveFile test downloads from a URL built on the same literal. I count eleven places in code where the address or its parts are spelled out, plus the header comment that says the server must be at localhost:58978.

So the address cannot be changed from outside. Someone who runs the stand-in server on another port, or on a build machine where 58978 is taken, has to edit every one of those places. If they miss one, the tests fail in a confusing way. The proxy talks to one port while the server is told, through the host and port arguments, that the client came from another. The server probably uses those arguments to build links or to reach itself, so they should always agree with the endpoint the proxy uses.

What I want is three settings, read once: the host, the port and the scheme. Each comes from an environment variable and falls back to today's value. I'll name them WEBSERVICE_TEST_HOST, WEBSERVICE_TEST_PORT and WEBSERVICE_TEST_SCHEME. From those I build one base URL. The endpoint, WebDatabaseList, the download URL and every host/port/protocol argument then use the settings instead of literals. The default case must give exactly what runs today: host "localhost", port 58978, scheme "http" and base URL "http://localhost:58978".

The settings have to be static. The client is created in an instance field initializer, and C# does not let one instance field initializer read another instance field. Static readonly fields are set when the type is first used, before any instance initializer runs. So the client's initializer can read them wherever they stand in the file. A small static helper reads a variable and returns the fallback when the variable is missing, empty or only whitespace. An empty value therefore means "use the default" and does not become an empty host. The value is trimmed, so a stray space from a shell script does not end up in the URL.

I considered pointing the proxy at a named endpoint in a config file, which is the route generated WCF clients usually take. That would move only the endpoint. The host, port and protocol arguments would still be literals, which is exactly the mismatch I want to remove. It would also add a config file to the test project. Environment variables fit how test runners and build pipelines already pass settings, and they need no new file.

The scheme needs a little care. A BasicHttpBinding created with no arguments accepts only http addresses. WCF rejects an https endpoint on such a binding. So when the scheme is https the binding is created with BasicHttpSecurityMode.Transport, and otherwise with BasicHttpSecurityMode.None, which is what the default constructor gives today. I lower-case the scheme so that "HTTPS" from the environment also picks transport security. The same lower-cased value goes to the server as the protocol argument, so in the default case it is still "http". BasicHttpSecurityMode lives in System.ServiceModel, which the file already imports, so no new using is needed.

The port is parsed with int.Parse. A value that is not a number makes the type initializer throw and every test fails at once. That is the right outcome for a broken setup, and better than quietly falling back to 58978 and testing the wrong server. I leave range checks to the framework. An impossible port fails when the EndpointAddress or the first call is made.

Two examples. With no variables set, the endpoint is http://localhost:58978/webservice.asmx. The constructor calls WebLogon with "localhost", 58978 and "http", and the SaveFile test downloads http://localhost:58978/customerdata/x7/wcf.txt. That is the same as today. With WEBSERVICE_TEST_PORT=8080 and nothing else set, today's lines still go to 58978. The new lines build http://localhost:8080/webservice.asmx, and the logon, every command and the download all use 8080. With WEBSERVICE_TEST_SCHEME=HTTPS the scheme becomes "https", the binding uses transport security, and the protocol argument becomes "https".

The nonce handling is not touched. Every synchronous call still passes nonce and nonceTime by ref. The async call still passes them by value and stays last in its test. The comment about that stays true. The user names, passwords and the database "x7" also stay literal. The expected replies depend on that database's content, so making it configurable would not make the assertions portable anyway.

Comments need mending. The header says the tests run against the server at localhost:58978. It should now say that is the default and name the three variables that change it. The new static fields get a short summary in the same style as the existing nonce and constructor summaries.

I also want a test that pins down what the proxy actually targets. Otherwise a future change could rebuild one of the places from a literal and nothing would notice until someone used a non-default port. The new fact compares client.Endpoint.Address.Uri with a Uri built from the base URL plus "/webservice.asmx". It uses Uri equality, which ignores case differences in the host. It also checks that the endpoint's scheme equals the configured scheme. Because the scheme is lower-cased and Uri.Scheme is always lower-case, that comparison holds for any spelling given in the environment. I place it next to the WebDatabaseList test, which already checks the base URL from the server's side.

No existing assertion is loosened. Every expected value stays the same: the greeting, the database list "x7,training", the lengths of 32, the fault message, the A47 and A20 tags, "ok", and the disposal reply. Only the address each call is sent to becomes configurable, and by default it is the same address as now.

@@ -1,6 +1,9 @@
 /*
- * Runs each operation of the WCF proxy against the server at localhost:58978, which must already
- * be running with database x7 and the admin user. The constructor logs on and keeps the session
+ * Runs each operation of the WCF proxy against a server, by default at localhost:58978 over http,
+ * which must already be running with database x7 and the admin user. The environment variables
+ * WEBSERVICE_TEST_HOST, WEBSERVICE_TEST_PORT and WEBSERVICE_TEST_SCHEME point the tests at another
+ * host, port or scheme; the endpoint and every host, port and protocol argument follow them.
+ * The constructor logs on and keeps the session
  * hash. The nonce and its time live in fields that every synchronous call passes by ref and gets
  * back renewed, so each call must send the value left by the one before it. The Command helper
  * wraps WebCommandProcessorArray with that hash and nonce.
@@ -16,7 +19,24 @@
 // proxy hands it back.
 public class WebServiceSoapClientTests
 {
-    readonly WebServiceSoapClient client = new WebServiceSoapClient(new BasicHttpBinding(), new EndpointAddress("http://localhost:58978/webservice.asmx"));
+    /// <summary>
+    /// The server under test. Each part comes from its environment variable when that is set and
+    /// not blank, and otherwise keeps the value the tests have always used.
+    /// </summary>
+    static readonly string host = Setting("WEBSERVICE_TEST_HOST", "localhost");
+    static readonly int port = int.Parse(Setting("WEBSERVICE_TEST_PORT", "58978"));
+    static readonly string scheme = Setting("WEBSERVICE_TEST_SCHEME", "http").ToLowerInvariant();
+    static readonly string baseUrl = scheme + "://" + host + ":" + port;
+
+    static string Setting(string name, string fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
+
+    readonly WebServiceSoapClient client = new WebServiceSoapClient(
+        new BasicHttpBinding(scheme == "https" ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None),
+        new EndpointAddress(baseUrl + "/webservice.asmx"));
     /// <summary>
     /// Starts empty. The logon in the constructor fills it, and from then on it holds whatever the
     /// last ref call handed back.
@@ -30,13 +50,13 @@
     /// fresh hash and nonce.
     /// </summary>
     public WebServiceSoapClientTests() =>
-        hash = client.WebLogon("", "admin", "secret", "x7", "", "localhost", 58978, "http", ref nonce, ref nonceTime);
+        hash = client.WebLogon("", "admin", "secret", "x7", "", host, port, scheme, ref nonce, ref nonceTime);
 
     string Command(string name, params string[] arguments)
     {
         var args = new ArrayOfString();
         args.AddRange(arguments);
-        return client.WebCommandProcessorArray(hash, "admin", "x7", "", name, args, "localhost", 58978, "http", ref nonce, ref nonceTime);
+        return client.WebCommandProcessorArray(hash, "admin", "x7", "", name, args, host, port, scheme, ref nonce, ref nonceTime);
     }
 
     [Fact]
@@ -48,14 +68,21 @@
 
     [Fact]
     public void WebDatabaseListNamesTheDatabases() =>
-        Assert.Equal("x7,training", client.WebDatabaseList("http://localhost:58978"));
+        Assert.Equal("x7,training", client.WebDatabaseList(baseUrl));
+
+    [Fact]
+    public void TheProxyTalksToTheConfiguredServer()
+    {
+        Assert.Equal(new Uri(baseUrl + "/webservice.asmx"), client.Endpoint.Address.Uri);
+        Assert.Equal(scheme, client.Endpoint.Address.Uri.Scheme);
+    }
 
     [Fact]
     public void WebLogonGivesAHashAndANewNonceOrAFault()
     {
         Assert.Equal(32, hash.Length);
         Assert.Equal(32, nonce.Length);
-        var ex = Assert.ThrowsAny<FaultException>(() => client.WebLogon("", "admin", "wrong", "x7", "", "localhost", 58978, "http", ref nonce, ref nonceTime));
+        var ex = Assert.ThrowsAny<FaultException>(() => client.WebLogon("", "admin", "wrong", "x7", "", host, port, scheme, ref nonce, ref nonceTime));
         Assert.Contains("Invalid user name or password", ex.Message);
     }
 
@@ -65,7 +92,7 @@
         var before = nonce;
         // Logs on as another user, which opens a separate session. The ref arguments now hold that
         // session's nonce, not the admin session's.
-        Assert.NotEqual(hash, client.WebLogonCollectionServer("viewer", "viewer1", "x7", "", "api", "localhost", 58978, "http", ref nonce, ref nonceTime));
+        Assert.NotEqual(hash, client.WebLogonCollectionServer("viewer", "viewer1", "x7", "", "api", host, port, scheme, ref nonce, ref nonceTime));
         Assert.NotEqual(before, nonce);
     }
 
@@ -78,7 +105,7 @@
         Assert.Equal("A47", Command("FieldTag", "Notes"));
         // The async form takes the nonce and its time by value, so these fields are not renewed by
         // it. That is why it is the last call in this test.
-        var reply = await client.WebCommandProcessorArrayAsync(hash, "admin", "x7", "", "FieldTag", new ArrayOfString { "Description" }, "localhost", 58978, "http", nonce, nonceTime);
+        var reply = await client.WebCommandProcessorArrayAsync(hash, "admin", "x7", "", "FieldTag", new ArrayOfString { "Description" }, host, port, scheme, nonce, nonceTime);
         Assert.Equal("A20", reply.Body.WebCommandProcessorArrayResult);
     }
 
@@ -86,10 +113,10 @@
     public void SaveFileStoresTheFile()
     {
         var before = nonce;
-        client.SaveFile(hash, "admin", "x7", "", "wcf.txt", new byte[] { 111, 107 }, false, "localhost", 58978, "http", ref nonce, ref nonceTime);
+        client.SaveFile(hash, "admin", "x7", "", "wcf.txt", new byte[] { 111, 107 }, false, host, port, scheme, ref nonce, ref nonceTime);
         Assert.NotEqual(before, nonce);
         // The download must return exactly the two bytes sent, read back as text.
-        Assert.Equal("ok", new WebClient().DownloadString("http://localhost:58978/customerdata/x7/wcf.txt"));
+        Assert.Equal("ok", new WebClient().DownloadString(baseUrl + "/customerdata/x7/wcf.txt"));
     }
 
     [Fact]
@@ -97,7 +124,7 @@
     {
         // The empty AID asks for a new asset. Substring(8) drops the eight-character prefix in
         // front of the saved id in the reply.
-        var id = client.WebSaveXML(hash, "admin", "x7", "", "<Assets><Asset><AID></AID><A20>Added by WCF</A20></Asset></Assets>", false, "localhost", 58978, "http", ref nonce, ref nonceTime).Substring(8);
+        var id = client.WebSaveXML(hash, "admin", "x7", "", "<Assets><Asset><AID></AID><A20>Added by WCF</A20></Asset></Assets>", false, host, port, scheme, ref nonce, ref nonceTime).Substring(8);
         Assert.Contains("<A20>Added by WCF</A20>", Command("AssetXML", "EDIT", id));
     }
 
@@ -107,7 +134,7 @@
         // PurgeFlag 0 keeps asset 6 and only updates it, so the EDIT that follows still finds it
         // and shows the new SID.
         var disposal = "<BulkDisposal_T><BulkDisposal_R><AID>6</AID><SID>7</SID><D39>01-Jan-2026 00:00:00</D39><PurgeFlag>0</PurgeFlag></BulkDisposal_R></BulkDisposal_T>";
-        Assert.Equal("1 asset(s) disposed", client.WebSaveSpecial(hash, "admin", "x7", "", disposal, "specialbulkdisposal", new ArrayOfString(), false, "localhost", 58978, "http", ref nonce, ref nonceTime));
+        Assert.Equal("1 asset(s) disposed", client.WebSaveSpecial(hash, "admin", "x7", "", disposal, "specialbulkdisposal", new ArrayOfString(), false, host, port, scheme, ref nonce, ref nonceTime));
         Assert.Contains("<SID>7</SID>", Command("AssetXML", "EDIT", "6"));
     }
 }
